When a bag is dropped during the truck-loading phase and misses the truck, nothing happens. The bag stays wherever the player let go of it, which can be in the middle of the scene, and it stays draggable. Loading should instead treat a miss as a retry: the bag goes back to the spot it sat in when loading began, and it can be dragged again. A hit should behave exactly as it does now.

The six drop handlers are hand-copied versions of the same code. All six should share a single implementation, so that every bag behaves the same way on a miss.

The loading phase starts in Set8, which shows arrows[0] and makes padBag[0] draggable. After that, each bag's drop is handled by one method: Set9 for bag 0, then Set11, Set13, Set15, Set17 and Set19 for bags 1 to 5.

Every one of these handlers follows the same pattern. It asks engine.checkHit(truck_hit, padBag[n]) whether the bag landed on the truck. If the answer is 1, it does the following:
- turns dragging off for that bag,
- moves the bag to (-999,-999,0),
- shows the load sprite and sets it to loads[n],
- plays Arrow2's AudioSource,
- calls the next step (Set10, Set12, and so on, or Set19a after the last bag).

If the answer is anything else, the method does nothing at all. The Set9 doc comment says this directly: the bag stays where it was dropped and remains draggable.

That is the gap. A player who releases a bag short of the truck leaves it stranded wherever the release happened. It might sit on top of another bag, or somewhere with no arrow near it. Nothing signals that the attempt failed.

The natural fix is to send the bag back to where it waited before being picked up. Nothing currently remembers that spot. SetGrouping shows the bags with engine.Visible, but their positions are never stored. So the first step is to record where each bag sits at the point loading begins.

Set8 is the right place to record positions. It runs exactly once, right after the last SetGrouping call has made every bag visible, and before any bag has been dragged. I will add a private Vector3 array, bagHome, sized to padBag.Length. Set8 will fill it from each bag's transform.position before arming bag 0. I use transform.position because the hit branch already writes the bag position through transform.position, so storing and restoring in the same space keeps things consistent. The field is private and non-serialized. It holds runtime state only and adds nothing to the inspector or to saved scene data.

The second step concerns where the miss branch lives. Today there are six separate copies of the drop logic. Adding a restore to each copy would mean six more chances for the indices to drift apart. The copies have already drifted in small ways: trailing whitespace, the placement of a blank line, and the order of the sound relative to the next step. So I will write the drop handling once, as a method taking the bag index, bno. I will call it LoadBag.

LoadBag works like this. It calls checkHit for padBag[bno]. On a miss it puts the bag back at bagHome[bno] and returns false. On a hit it performs exactly the sequence the copies perform today, with the index in place of the literal, and returns true. The existing comments about the off-screen position and about loads needing six entries move into LoadBag unchanged, because they still describe what it does.

I keep Set9, Set11, Set13, Set15, Set17 and Set19 under their current names. Each one becomes a two-line wrapper that calls LoadBag with its index and, on true, calls the same next step it calls now. I have two reasons for keeping these wrappers rather than having the helper pick the next step from the index:
- These methods are almost certainly wired to drop events in the scene by name, and a test harness loads Level2 directly, so the public names must stay.
- Going through Set10, Set12, Set14, Set16, Set18 and Set19a through ordinary virtual calls keeps every existing chain and override point exactly where it was.

The arming methods (Set10 and the others) and the arrow-swap methods (Set10a and the others) are not changed. Their bodies are already one line per bag and have nothing to share.

One ordering detail needs care. In today's Set9, the call to Set10 comes before Arrow2's sound is played. In the other five handlers, the sound plays before the next step. With the shared path, bag 0 now plays the sound first and then calls Set10, like the rest. Both calls happen in the same frame. The arrow swap and drag enabling in Set10 do not depend on the sound, so the only change is that a sound-start call moves ahead of an arrow swap within one frame. I accept that in exchange for one uniform path.

Consider the edge cases. If a drop handler is ever called before Set8 has run, bagHome is still null. That could happen in a test that calls Set9 directly, or through a stray drop event. In that case the miss branch skips the restore and leaves the bag where it is, which is exactly today's behaviour. Restoring to a zero vector would be wrong, so I guard with a null check rather than initialising the array eagerly. The array is sized to padBag.Length, and the handlers only ever pass 0 to 5. Since padBag already needs at least six entries, the indices are in range whenever padBag is valid.

Another edge case: a missed bag keeps dragging enabled, because the miss branch never calls engine.Drag. So the player can simply try again. The arrows are left alone on a miss. ArrowT still points at the truck, which remains correct because the truck is still the target.

Two examples show the difference. First, suppose bag 2 is released beside the truck and checkHit returns something other than 1. Today Set13 does nothing: padBag[2] stays at the release point, the load sprite keeps loads[1], no sound plays, and Set14 is not called. With the new code, padBag[2] jumps back to the bagHome[2] position recorded in Set8. The load sprite still shows loads[1], no sound plays, Set14 is still not called, and the bag is still draggable.

Second, suppose bag 0 lands on the truck. Both before and after, padBag[0] stops dragging and moves to (-999,-999,0), load becomes visible with loads[0], Arrow2 plays, and Set10 swaps ArrowT for arrows[1] and arms padBag[1]. The only difference is the sound-before-step order described above.

The hit path for the last bag is also unchanged. Set19 sees true from LoadBag(5) and calls Set19a, which swaps ArrowT to ArrowTa and enables btnLst exactly as before. Some comments need updating. The class header's description of the chain is still accurate. The Set9 doc comment, however, states that a miss changes nothing, so I will rewrite it to say the bag returns to its place and stays draggable. The Set10 summary, which says the odd-numbered handlers treat bags 0 to 5 the same way, becomes even more literally true.

A test should pin down the following:
- After Set8, moving padBag[0] away from the truck and calling Set9 puts it back at the position it had when Set8 ran, and leaves the load sprite and visibility untouched.
- A hit on each bag still sends it to (-999,-999,0) and shows loads[n].
- Calling Set9 on a miss before Set8 leaves the bag where it was placed.
- A full run of six hits still ends with btnLst enabled.

@@ -61,6 +61,11 @@
 	public Transform[] arrows;
 	public Sprite[] loads;
 	public Transform load;
+	/// <summary>
+	/// Where each bag sat when Set8 started the truck-loading phase; a bag that misses the truck is
+	/// put back here. Stays null until Set8 runs.
+	/// </summary>
+	private Vector3[] bagHome;
 
 	public Transform truck_hit;
 	public Transform Truck;
@@ -197,6 +202,12 @@
 	public virtual void Set8()
 	{
 		engine.Visible(arrows[0], true);
+
+		// Remember every bag's resting place before any of them can be dragged.
+		bagHome = new Vector3[padBag.Length];
+		for(int x=0; x<padBag.Length; x++)
+			bagHome[x] = padBag[x].transform.position;
+
 		engine.Drag(padBag[0], true);
 	}
 
@@ -206,26 +217,41 @@
 	}
 	
 	/// <summary>
-	/// Drop handler for bag 0. On a miss nothing changes, so the bag stays where it was dropped and
-	/// remains draggable.
+	/// Shared drop handling for bag `bno` (0 to 5). A hit sends the bag off screen, shows loads[bno]
+	/// on the truck, plays the load sound and returns true; a miss puts the bag back where it sat
+	/// when Set8 ran, leaves it draggable and returns false.
+	/// </summary>
+	public virtual bool LoadBag(int bno)
+	{
+		int isHit = engine.checkHit(truck_hit,padBag[bno]);
+
+		if(isHit != 1){
+			if(bagHome != null)
+				padBag[bno].transform.position = bagHome[bno];
+			return false;
+		}
+
+		engine.Drag(padBag[bno],false);
+		// The bag is moved far off screen instead of hidden, which also keeps it from matching
+		// a later checkHit.
+		padBag[bno].transform.position = new Vector3(-999,-999,0);
+
+		engine.Visible(load,true);
+		// loads[k] is the truck sprite shown after bag k lands, so `loads` needs six entries.
+		engine.changeSprite(load,loads[bno]);
+
+		Arrow2.GetComponent<AudioSource>().Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Drop handler for bag 0. On a miss the bag goes back to its place from Set8 and remains
+	/// draggable.
 	/// </summary>
 	public virtual void Set9()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[0]);
-
-		if(isHit == 1){
-			engine.Drag(padBag[0],false);
-			// The bag is moved far off screen instead of hidden, which also keeps it from matching
-			// a later checkHit.
-			padBag[0].transform.position = new Vector3(-999,-999,0);
-
-			engine.Visible(load,true);
-			// loads[k] is the truck sprite shown after bag k lands, so `loads` needs six entries.
-			engine.changeSprite(load,loads[0]);
-			
+		if(LoadBag(0))
 			Set10();
-			Arrow2.GetComponent<AudioSource>().Play();
-		}
 	}
 
 	/// <summary>
@@ -245,18 +271,8 @@
 
 	public virtual void Set11()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[1]);
-		
-		if(isHit == 1){
-			engine.Drag(padBag[1],false);			
-			padBag[1].transform.position = new Vector3(-999,-999,0);
-			
-			engine.Visible(load,true);
-			engine.changeSprite(load,loads[1]);
-
-			Arrow2.GetComponent<AudioSource>().Play();
+		if(LoadBag(1))
 			Set12();
-		}
 	}
 	
 	public virtual void Set12()
@@ -272,18 +288,8 @@
 	
 	public virtual void Set13()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[2]);
-		
-		if(isHit == 1){
-			engine.Drag(padBag[2],false);
-			padBag[2].transform.position = new Vector3(-999,-999,0);
-			
-			engine.Visible(load,true);
-			engine.changeSprite(load,loads[2]);
-			
-			Arrow2.GetComponent<AudioSource>().Play();
+		if(LoadBag(2))
 			Set14();
-		}
 	}
 	
 	public virtual void Set14()
@@ -299,18 +305,8 @@
 	
 	public virtual void Set15()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[3]);
-		
-		if(isHit == 1){
-			engine.Drag(padBag[3],false);
-			padBag[3].transform.position = new Vector3(-999,-999,0);
-			
-			engine.Visible(load,true);
-			engine.changeSprite(load,loads[3]);
-
-			Arrow2.GetComponent<AudioSource>().Play();
+		if(LoadBag(3))
 			Set16();
-		}
 	}
 	
 	public virtual void Set16()
@@ -326,18 +322,8 @@
 	
 	public virtual void Set17()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[4]);
-		
-		if(isHit == 1){
-			engine.Drag(padBag[4],false);
-			padBag[4].transform.position = new Vector3(-999,-999,0);
-			
-			engine.Visible(load,true);
-			engine.changeSprite(load,loads[4]);
-			
-			Arrow2.GetComponent<AudioSource>().Play();
+		if(LoadBag(4))
 			Set18();
-		}
 	}
 	
 	public virtual void Set18()
@@ -353,18 +339,8 @@
 	
 	public virtual void Set19()
 	{
-		int isHit = engine.checkHit(truck_hit,padBag[5]);
-		
-		if(isHit == 1){
-			engine.Drag(padBag[5],false);
-			padBag[5].transform.position = new Vector3(-999,-999,0);
-			
-			engine.Visible(load,true);
-			engine.changeSprite(load,loads[5]);
-
-			Arrow2.GetComponent<AudioSource>().Play();
+		if(LoadBag(5))
 			Set19a();
-		}
 	}
 
 	/// <summary>
